Today the eligibility exceptions of a portfolio can only be maintained one record at a time. Someone who corrects the whole set has to make separate create, update and delete calls, each with its own Commit, so a rejection midway leaves the portfolio half changed. Exchanging the names of two records is refused outright. We want callers to hand over the complete list for a portfolio and have it become the stored set in one operation. Repeated entries, or records of another portfolio, should return a message with nothing saved. An empty list clears the portfolio. Existing operations must behave as they do now.

The class treats an exception as a single record. Criar takes one model, gives it a Guid, adds it and commits. The header comment says that every write is followed by a Commit, and Validar compares one model with the rows already stored. Nothing here takes the exceptions of a portfolio as a set, although the set is what matters: the remittance code calls ConsultaPorIdCarteira and works with everything it gets back for one portfolio.

The cost appears when several records change together. A caller would have to loop over the single-record operations, and each turn of that loop is final. If the third of five records is refused, the first two are already committed and the last two are not tried. The caller is left with a mixture that nobody asked for and has to work out how to undo it.

There is also a correct result that the record-by-record route refuses. Say portfolio 7 holds Id 5 named "Alfa" and Id 6 named "Beta", with the same Cedente, and the two names must be exchanged. Validar for Id 5 with Nome "Beta" looks for a row with another Id, IdCarteira 7, the same Cedente and Nome "Beta". It finds row 6 and returns "Existe um registro para a mesma carteira". Starting with Id 6 fails in the same way against row 5, although the final state has no duplicate at all.

So I want one operation, SubstituirPorCarteira, that receives the portfolio id and the complete list. Stored rows of that portfolio whose Id is not in the list are deleted, items with an Id above zero are updated, and the rest are added. One Commit closes the whole thing. It returns a message or an empty string, which is the convention the header comment already sets for rule violations.

I do not run Validar on each item. It compares with the stored rows, and here those rows are exactly what is being replaced, so it would refuse the exchange above and also a new record that takes the name of one being dropped. Once everything outside the list is gone, the only duplicates that can remain in the portfolio are inside the list. That is what ValidarRepetidos looks at, grouping by IdCarteira, Cedente and Nome, the same three values that Validar uses.

For the exchange, the list holds Id 5 as "Beta" and Id 6 as "Alfa". The two groups have one item each and the ids are distinct, so no repeat is found. The delete predicate asks for rows of portfolio 7 whose Id is neither 5 nor 6, which matches nothing. Both records are updated, the Commit runs once, and the result is an empty string.

A mixed list shows the other branches. With the same stored rows and a list of Id 5 "Alfa" and Id 0 "Gama", row 6 is deleted, row 5 is updated, and "Gama" gets a new Guid and is added. If the list instead has two new items named "Delta" with the same Cedente, the result is "Existe um registro para a mesma carteira: Delta", and neither the delete nor any add is reached.

Deleting every row and adding the list again would be shorter, but it would give surviving records a new identity. The portal looks exceptions up by Guid, so a record that did not change should keep the one it has. Updating by Id keeps the row. The update writes the model as supplied, so a caller should send back the records it read and not bare copies with an empty Guid.

Portfolio ownership needs two checks. An item may openly carry a different IdCarteira, which the list itself reveals. It may also carry the right IdCarteira together with the Id of a row that is stored under another portfolio, and updating it would quietly pull that row across. The second case needs a query, so I ask for rows whose Id is in the list and whose stored IdCarteira differs. Either case returns "A lista contém exceção de outra carteira" before anything is written.

The same positive Id appearing twice under different names is also refused, since the outcome would depend on which one is written last. I keep that test to ids above zero because all new items share Id 0. An empty list is valid and clears the portfolio. A null list is not read as empty: ToList throws, and the catch wraps it like any other failure, so a missing argument cannot wipe the records by accident.

The query for foreign rows deliberately matches only rows of other portfolios. If the repository tracks what it loads, which is probable, reading the portfolio's own rows first could clash with the separate instances passed to Atualizar. On the successful path that query brings back nothing, and the delete predicate excludes every Id that is about to be updated, so no second copy of an updated record should be loaded.

Two small pieces become shared. Assigning the Guid and calling Adicionar move into Incluir, so Criar and the replacement create records identically, and Criar still reaches it only after validation passes. The duplicate text becomes the constant MensagemDuplicado, because a repeat inside the list breaks the same rule. Validar returns the very same text as before, while the list version appends the Nome so the user can find the entry among many.

Two things still have to be checked outside this class. Adicionar receives true as its second argument, and I keep that value; if it makes the repository save at once, the single Commit is not a complete guarantee of all or nothing. Also, Nome is compared in memory within the list, while Validar probably compares it in the database, so a collation that ignores case could treat "Alfa" and "ALFA" as equal where the list check does not.

Tests should pin down the exchange of names, a list that deletes, updates and adds at once, and the empty list. They should also cover a repeated name, a repeated Id, an item that declares another portfolio, and one whose Id is stored under another portfolio, each time confirming that the stored rows are untouched after the message. A last case should confirm that a surviving record keeps its Id and Guid, and that Criar still returns the unchanged duplicate text.

@@ -1,8 +1,9 @@
 /*
  * Stores eligibility exception records for a portfolio and lets callers create, update, delete and
- * query them through a generic repository. Create and update run the same duplicate check first. A
- * rule violation comes back as a message, and success returns an empty string. Every write is
- * followed by a Commit, and queries are turned into lists before they are returned.
+ * query them through a generic repository. Create and update run the same duplicate check first. The
+ * whole set of a portfolio can also be replaced by a list, which is checked for repeats within
+ * itself. A rule violation comes back as a message, and success returns an empty string. Every write
+ * operation ends with a Commit, and queries are turned into lists before they are returned.
  */
 namespace EvraTix
 {
@@ -21,6 +22,8 @@
         private readonly Repositorio<CedenteModel> _repositorioCedente;
         private readonly Repositorio<SacadoModel> _repositorioSacado;
 
+        private const string MensagemDuplicado = "Existe um registro para a mesma carteira";
+
         public CarteiraExcecaoElegibilidadeNegocio()
         {
             _repositorio = new Repositorio<CarteiraExcecaoElegibilidade>();
@@ -46,9 +49,7 @@
                 if (!string.IsNullOrEmpty(ret))
                     return ret;
 
-                model.Guid = Guid.NewGuid();
-
-                _repositorio.Adicionar(model, true);
+                Incluir(model);
                 _repositorio.Commit();
 
                 return string.Empty;
@@ -57,6 +58,16 @@
             {
                 throw new Exception("Erro ao criar a exceção, erro: " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the record its new Guid and adds it. The caller validates before and commits after.
+        /// </summary>
+        private void Incluir(CarteiraExcecaoElegibilidade model)
+        {
+            model.Guid = Guid.NewGuid();
+
+            _repositorio.Adicionar(model, true);
         }
 
         /// <summary>
@@ -80,6 +91,51 @@
             catch (Exception err)
             {
                 throw new Exception("Erro ao atualizar a exceção, erro: " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list the complete set of records of the portfolio. Stored rows that are not in
+        /// the list are deleted, items with an Id above zero are updated and the others are added,
+        /// with one Commit at the end. An empty list clears the portfolio. Validar is not used here,
+        /// because the stored rows it compares with are the ones being replaced.
+        /// </summary>
+        public string SubstituirPorCarteira(int idCarteira, IEnumerable<CarteiraExcecaoElegibilidade> models)
+        {
+            try
+            {
+                var lista = models.ToList();
+                var ret = ValidarRepetidos(lista);
+
+                if (!string.IsNullOrEmpty(ret))
+                    return ret;
+
+                var ids = lista.Where(x => x.Id > 0).Select(x => x.Id).ToList();
+
+                // An Id stored under another portfolio would otherwise be moved to this one.
+                if (lista.Any(x => x.IdCarteira != idCarteira) ||
+                    ConsultaPor(x => ids.Contains(x.Id) && x.IdCarteira != idCarteira).Any())
+                {
+                    return "A lista contém exceção de outra carteira";
+                }
+
+                _repositorio.Deletar(x => x.IdCarteira == idCarteira && !ids.Contains(x.Id));
+
+                foreach (var model in lista)
+                {
+                    if (model.Id > 0)
+                        _repositorio.Atualizar(model);
+                    else
+                        Incluir(model);
+                }
+
+                _repositorio.Commit();
+
+                return string.Empty;
+            }
+            catch (Exception err)
+            {
+                throw new Exception("Erro ao substituir as exceções da carteira, erro: " + err.Message);
             }
         }
 
@@ -94,13 +150,32 @@
             {
                 if (ConsultaPor(x => x.Id != model.Id && x.IdCarteira == model.IdCarteira && x.Cedente == model.Cedente && x.Nome == model.Nome).Any())
                 {
-                    return "Existe um registro para a mesma carteira";
+                    return MensagemDuplicado;
                 }
             }
             else if (ConsultaPor(x => x.IdCarteira == model.IdCarteira && x.Cedente == model.Cedente && x.Nome == model.Nome).Any())
             {
-                return "Existe um registro para a mesma carteira";
-            }
+                return MensagemDuplicado;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the rule of Validar inside a list: no two items may share IdCarteira, Cedente and
+        /// Nome. The same Id may not appear twice either, except zero, which marks new records.
+        /// </summary>
+        private string ValidarRepetidos(List<CarteiraExcecaoElegibilidade> lista)
+        {
+            var repetido = lista
+                .GroupBy(x => new { x.IdCarteira, x.Cedente, x.Nome })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetido != null)
+                return MensagemDuplicado + ": " + repetido.Key.Nome;
+
+            if (lista.Where(x => x.Id > 0).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+                return "A lista contém o mesmo registro mais de uma vez";
 
             return string.Empty;
         }
@@ -141,7 +216,7 @@
         }
 
         /// <summary>
-        /// ToList runs the query at once, so callers and Validar get a finished list instead of a
+        /// ToList runs the query at once, so callers and the rule checks get a finished list, not a
         /// deferred query.
         /// </summary>
         public IEnumerable<CarteiraExcecaoElegibilidade> ConsultaPor(Expression<Func<CarteiraExcecaoElegibilidade, bool>> predicate)
